When a certificate is resumed, the instrument-type step relies only on the parts saved with its system definition. If that definition holds no instrument-type parts, or misses some sections that the settings define for the model and maintenance type, those sections never appear, and an empty step even counts as valid. A resumed certificate should keep its saved parts and also offer every section missing from them, in its usual position, counting towards messages and validity. New certificates must behave as before. A missing saved list or settings result should count as empty, including when deciding whether to display the step.

InitializeViewModel picks one of two sources for SystemParts and never combines them. If the certificate is resumed and its SystemDefinition is not null, the groups come only from the saved InstrumentType list. In every other case they come only from PPMSettings.GetSystemParts, for the device model and the customer's maintenance type. The test that chooses between them asks whether a definition exists, which is not the same as asking whether that definition holds the parts this step needs.

That is the root of the problem. A definition object can exist with an empty InstrumentType list, and then the resumed branch yields no groups at all. The other branch is skipped, so nothing reaches for the settings. The user lands on a step without content, although ShouldDisplay, which asks the settings, has just said that the step has something to show.

Validity makes it worse. The summary on IsValid says it plainly: with no groups, All returns true and only the base result counts. So an empty resumed step passes as complete, and the certificate can move on without its instrument-type data. A partially filled definition has the same flaw in a milder form, because a section that is absent from the saved list is neither shown nor checked.

The narrowest cure is to fall back to the settings only when the saved list is empty. I decide against it because it leaves the partial case as it is: one saved part would be enough to hide every other section. The opposite approach, always building from the settings and copying saved values over them, needs a reliable way to match a saved part with a settings part. Nothing here offers such an identity, and a wrong match would damage data the user has already entered.

Section is the level at which I can compare safely. Both sources end up as SystemPartInfoBaseVM, and the step already groups those by Section. So the rule becomes: a section with at least one saved part is taken exactly as saved, and a section with none is taken whole from the settings. I accept that a saved section lacking one of its parts stays that way, since filling it would bring back the matching problem.

Position matters too. Adding the missing sections at the end would be simpler, but a resumed certificate would then show the sections in a different order from a new one. MergeSections therefore starts from a copy of the saved parts and walks the settings sections in order, keeping an insertion index. When a section is already present, the index moves to just behind its last part; when it is not, its parts go in at the index, which then moves past them. Saved parts never change their order relative to each other.

Take settings that define section A with one part, B with two and C with one, and a resumed certificate whose InstrumentType list is empty. Today SystemParts ends up with zero groups and validity rests on the base checks alone. With the merge, A goes in at index 0, B at 1 and C at 3, so the step shows the three groups A, B and C, and each of them has to pass.

Now let the same certificate have only the two parts of B saved. Today there is one group, B. In the new form A is not found and goes in at 0, which moves the index to 1. B is then found with its last part at index 2, so the index becomes 3, and C is inserted there. The groups are A, B, C, and B still consists of the two saved parts with their saved values.

A new certificate takes the same route with an empty saved list. Every settings section is inserted in turn, so the flat list is the settings parts gathered by section, and grouping it gives the same groups in the same order as the present settings branch. That lets me drop the else branch instead of keeping two grouping chains that have to agree. A saved section that the settings no longer define also survives, because the merge only ever adds to the saved list.

The two ways of creating parts stay distinct. Saved parts are still created with SettingName.SystemDefinition_InstrumentType passed to the factory, while settings parts are created without it. Both still receive this view model as the parent, which matters because reference and sensor parts elsewhere in the program check whether their parent is a SystemDefinitionInstrumentTypeVM. I turn both results into lists at once, so each part is created exactly once however often the merge looks at it.

There is one cost. Section is read from the mapped view model, so for a resumed certificate settings parts are created even for sections that turn out to be saved, and those are dropped. They are never placed in a group and never reach the loop that initializes the groups. This is harmless provided that constructing a part does not register it with its parent. That is probably so, given that set-up has its own InitializeViewModel stage, but it still has to be checked in the part classes.

Missing data needs one consistent answer. The resumed chain guards against a null SystemDefinition but not against a null InstrumentType, which would throw inside Select. The settings chain does tolerate a null lookup result, yet ShouldDisplay calls Any directly on the same lookup and would throw. Since a resumed certificate now consults the settings as well, I put the lookup into one method that returns an empty sequence for null and let ShouldDisplay use it. Its answer for every non-null result is unchanged, and it still ignores saved parts.

Some consequences are visible to the user and intended. A certificate resumed after the settings have gained a section will show that section and may be invalid until it is filled in. The same holds if a section was left out when the definition was saved. GetChildMessages reads from SystemParts, so the messages of the added groups come through with no further work. The comments that describe a choice between two sources have to be reworded, because they would otherwise be false.

Tests should pin down the empty saved list, the partly saved list with its section order, and a fully saved list that gains nothing. A new certificate should be compared with the grouping of the settings alone, and a saved section unknown to the settings should remain. I would also check that a saved section keeps its own parts when the settings define more for it, that an added invalid group makes IsValid false, and that a null InstrumentType or a null lookup result is treated as empty, with ShouldDisplay returning false for the latter.

@@ -1,7 +1,8 @@
 /*
  * Builds the instrument-type step of a certificate's system definition as a list of section
  * groups, each holding part view models. A resumed certificate that already has a saved definition
- * is rebuilt from it; otherwise the parts come from the per-model settings lookup. Each source
+ * keeps the parts saved in it, and the per-model settings lookup supplies every section that the
+ * saved parts do not cover; for any other certificate all parts come from that lookup. Each source
  * item is mapped onto a part created by the screen child factory, the parts are grouped by
  * Section, and each group is wrapped by the same factory. Messages and validity are gathered from
  * the groups, and Save writes this view model back into the certificate's SystemDefinition.
@@ -66,52 +67,93 @@
 
         /// <summary>
         /// Holds one entry per distinct Section, not one per part, and is filled only by
-        /// InitializeViewModel.
+        /// InitializeViewModel. A group holds either saved parts or parts from the settings, never
+        /// a mix of both.
         /// </summary>
         public List<GroupedSystemPartInfoBaseVM> SystemParts { get; }= new List<GroupedSystemPartInfoBaseVM>();
 
         /// <summary>
-        /// Calls the base setup first, fills SystemParts from one of two sources, and then
+        /// Calls the base setup first, fills SystemParts from the saved parts, completed with the
+        /// sections that only the settings define, and then
         /// initializes each group, which in turn initializes its own parts.
         /// </summary>
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
 
-            // A resumed certificate rebuilds parts from its saved system definition; a new one (or one
-            // suspended before it) builds them from the per-model settings for this maintenance type.
+            // Stays empty for a new certificate (or one suspended before its system definition), so
+            // that every section comes from the per-model settings for this maintenance type.
+            var savedParts = new List<SystemPartInfoBaseVM>();
+
             if (CurrentCertificate.IsResumed && CurrentCertificate.SystemDefinition != null)
             {
                 // Copies the saved definition's fields onto this view model before the parts are
                 // rebuilt from its InstrumentType list.
                 _mapper.Map(CurrentCertificate.SystemDefinition, this);
 
-                // If SystemDefinition is null the chain yields null and the fallback adds no
-                // groups; a null InstrumentType list is not covered by that fallback.
-                SystemParts.AddRange(CurrentCertificate.SystemDefinition?.InstrumentType
-                    .Select(si => _mapper.Map<SystemPartInfoBase, SystemPartInfoBaseVM>(si, _screenChildFactory.CreateSystemPart(this, si, SettingName.SystemDefinition_InstrumentType)))
-                    .GroupBy(sp => sp.Section)
-                    .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp)) ?? Enumerable.Empty<GroupedSystemPartInfoBaseVM>());
-            }
-            else
-            {
-                // Unlike the resumed branch, the factory gets no setting name here, and a null
-                // settings result falls back to an empty sequence.
-                SystemParts.AddRange(PPMSettings.GetSystemParts(
-                    SettingName.SystemDefinition_InstrumentType,
-                    SettingType.General,
-                    CurrentCertificate.Device.Model,
-                    CurrentCertificate.Customer.MaintenanceType)
-                    ?.Select(si => _mapper.Map<SystemPart, SystemPartInfoBaseVM>(si, _screenChildFactory.CreateSystemPart(this, si)))
-                    .GroupBy(sp => sp.Section)
-                    .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp)) ?? Enumerable.Empty<GroupedSystemPartInfoBaseVM>());
-
-            }
+                savedParts.AddRange(CreateSavedParts());
+            }
+
+            // The saved definition may hold no instrument-type parts, or only some of the sections,
+            // so the settings are consulted for a resumed certificate as well.
+            SystemParts.AddRange(MergeSections(savedParts, CreateSettingsParts())
+                .GroupBy(sp => sp.Section)
+                .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp)));
 
             foreach (var si in SystemParts)
             {
                 si.InitializeViewModel();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the parts stored in the certificate's system definition, in their saved order.
+        /// A definition without an InstrumentType list counts as one without parts.
+        /// </summary>
+        private List<SystemPartInfoBaseVM> CreateSavedParts()
+        {
+            return CurrentCertificate.SystemDefinition.InstrumentType
+                ?.Select(si => _mapper.Map<SystemPartInfoBase, SystemPartInfoBaseVM>(si, _screenChildFactory.CreateSystemPart(this, si, SettingName.SystemDefinition_InstrumentType)))
+                .ToList() ?? new List<SystemPartInfoBaseVM>();
+        }
+
+        /// <summary>
+        /// Creates a part for every settings entry. Unlike for saved parts, the factory gets no
+        /// setting name here.
+        /// </summary>
+        private List<SystemPartInfoBaseVM> CreateSettingsParts()
+        {
+            return GetPartSettings()
+                .Select(si => _mapper.Map<SystemPart, SystemPartInfoBaseVM>(si, _screenChildFactory.CreateSystemPart(this, si)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the settings parts of every section that has no saved part. A section with at least
+        /// one saved part is left exactly as it was saved, and saved parts keep their order.
+        /// </summary>
+        private static List<SystemPartInfoBaseVM> MergeSections(List<SystemPartInfoBaseVM> savedParts, List<SystemPartInfoBaseVM> settingsParts)
+        {
+            var merged = new List<SystemPartInfoBaseVM>(savedParts);
+
+            // Follows the settings order, so that a missing section lands behind the section that
+            // precedes it in the settings and not at the end of the step.
+            var insertAt = 0;
+
+            foreach (var section in settingsParts.GroupBy(sp => sp.Section))
+            {
+                var lastOfSection = merged.FindLastIndex(sp => object.Equals(sp.Section, section.Key));
+                if (lastOfSection >= 0)
+                {
+                    insertAt = lastOfSection + 1;
+                    continue;
+                }
+
+                merged.InsertRange(insertAt, section);
+                insertAt += section.Count();
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -123,7 +165,20 @@
         /// Depends only on the settings lookup, not on resumed data: the step is shown only when
         /// the model and maintenance type define at least one instrument-type part.
         /// </summary>
-        public override bool ShouldDisplay() => PPMSettings.GetSystemParts(SettingName.SystemDefinition_InstrumentType, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType).Any();
+        public override bool ShouldDisplay() => GetPartSettings().Any();
+
+        /// <summary>
+        /// Looks up the instrument-type parts defined for the certificate's model and maintenance
+        /// type; a null settings result falls back to an empty sequence.
+        /// </summary>
+        private IEnumerable<SystemPart> GetPartSettings()
+        {
+            return PPMSettings.GetSystemParts(
+                SettingName.SystemDefinition_InstrumentType,
+                SettingType.General,
+                CurrentCertificate.Device.Model,
+                CurrentCertificate.Customer.MaintenanceType) ?? Enumerable.Empty<SystemPart>();
+        }
 
         protected override void Save()
         {
@@ -136,8 +191,9 @@
         }
 
         /// <summary>
-        /// Requires the base checks and every group to pass; with no groups, All returns true and
-        /// only the base result counts.
+        /// Requires the base checks and every group to pass, including the sections that a resumed
+        /// certificate takes from the settings. With no groups, which means that neither the saved
+        /// definition nor the settings hold a part, All returns true and only the base result counts.
         /// </summary>
         public override bool IsValid
         {
